A mod's settings file stays open for the whole session once it is opened. A mod that is unloaded and loaded again brings a fresh plugin configuration, and adopting it fails because the old one is still on record. The change handlers the old instance gave to its settings also stay attached and keep running.

A mod needs a way to let go of its settings when it unloads, with its handlers detached, and to learn whether anything was open. Letting go must be refused while a group of its settings is still being bound. Mods that never unload should notice nothing.

The registry behind these methods only ever grows. Files maps a mod ID to a ConfigFile. Adopt and For both put entries into it, and neither offers a way to take one out. For a mod that lives as long as the process this is right. For one that is unloaded and loaded again in the same session, the first configuration it handed over occupies its ID for good.

The failure follows directly from the check in Adopt. Say a mod with the ID Example.Mod adopts configuration A on its first load. On its second load the plugin is a new instance, probably with a new ConfigFile object B for the same path. TryGetValue finds A, ReferenceEquals(A, B) is false, and Adopt throws InvalidOperationException with the text "The configuration file of Example.Mod is already open." The mod cannot get past that, because nothing it can call takes A off the record.

The check itself is sound and I want to keep it. Two live configuration objects for one mod would split its settings, as the comment above the check says. What is missing is a statement from the mod that the first one is finished. Letting Adopt silently replace the old object would make the reload work too, but it would also hide the real mistake the exception exists for, namely that some code has already opened the file through For and holds entries from it. So I prefer an explicit Release that the mod calls when it unloads, with Adopt as strict as before towards a file that is still open.

Forgetting the file is only half of it. Bind subscribes a lambda to SettingChanged and keeps no reference to it, so nobody can unsubscribe it later, not even the mod, which only receives the entry. If the mod used For instead of Adopt, a second load gets the same ConfigFile back, and binding the same setting again should yield the same entry. The old handler and the new one then both run. With a setting going from 0.5 to 0.8, the callback of the dead instance receives 0.8 as well as the live one. A release that left those subscriptions alone would leave the unloaded mod half alive.

That is why the dictionary has to hold more than a ConfigFile. I introduce a small private record, OpenFile, with the configuration, a list of actions that each undo one subscription, and a count of running batches. Separate dictionaries for handlers and counts would need to be kept in step under the same key. One record per ID means that forgetting the mod is a single removal. For still returns the plain ConfigFile, so code that holds on to its result sees no difference in type, and the lookup with creation moves into a private Open that For, Bind and Batch share.

In Bind the handler becomes a named EventHandler local, because only the same delegate can be taken off an event again. The body that calls the mod's action and logs its faults is untouched. After building it I subscribe and record the matching unsubscription together under the lock on Files, so Release never walks the list while another thread is adding to it. Binding without a change handler records nothing, as there is nothing to undo.

Adopting the same object twice is allowed today and must stay so, but it now needs care. Writing a new OpenFile on the second call would discard the handlers already recorded for the mod, and a later release would miss them. So Adopt keeps the existing record when there is one and builds a new one only for an ID that is not open. ForgeCore's own plugin adopts its configuration and then binds settings under its own ID, and that sequence behaves as it does today.

Batches are the awkward case. A batch suspends saving, runs the mod's bindings, and then saves once if saving was on before. If the mod were released in the middle and a new configuration adopted, the batch would end by saving the old object over the file the new one now owns. I could skip the final save once the record is gone, but then values bound in the batch would vanish without a word. Refusing the release is clearer: it throws InvalidOperationException while the count is above zero, and the mod stays open exactly as it was, handlers included.

For the count to be trustworthy it has to rise in the same locked step as the lookup, otherwise a release could slip in between. It also has to fall only after the final save, and fall even when the binding throws. I get that by moving the suspend, bind and save sequence into RunBatch and wrapping the call in a try and finally. A count rather than a flag matters because one batch may start another for the same mod. With two running, the inner one takes the count from 2 to 1 and the outer one still blocks a release. The mod's own binding code does not run under the lock.

With the new lines the first example goes through. Release("Example.Mod") finds A, detaches its handlers, removes the record and returns true. Adopt with B then finds no entry and stores it. A second Release without anything opened in between returns false. The same goes for an ID that was never opened, so an unload path can call it unconditionally. IDs are compared ordinally in the dictionary, so releasing example.mod does not touch Example.Mod.

I keep Release from writing to disk. A mod that has turned saving off on its configuration presumably did so on purpose, and a save at unload would overrule it. I also leave the old ConfigFile usable, since an adopted one belongs to the plugin and not to this class. The price is that an entry the mod still holds can be changed afterwards and may still save the old object. The documentation therefore says that such entries stay with the old configuration.

One race remains and I accept it. If one thread is inside Bind while another releases the same mod, the handler can land on the configuration that has just been let go. It is then attached to an object the registry no longer hands out. Closing that gap would mean running the library's binding under the global lock, which is too much for a mod that is racing its own unload.

Tests should pin down the reload first: adopt A, release, adopt B, and check that For returns B. Adopting B without the release must still throw. A handler bound before a release must not run when its entry changes afterwards, including when A was adopted twice in between. Release inside a batch must throw and leave the mod open, and must succeed once the batch is over, also when the binding threw. Nested batches deserve a case of their own, with a release attempted after the inner one has finished.

@@ -16,7 +16,7 @@
 	/// <exception cref="ArgumentException">The mod ID is not a configuration file name, or the
 	/// configuration is not at the mod's file.</exception>
 	/// <exception cref="InvalidOperationException">Another file for the mod was already opened,
-	/// for example through For.</exception>
+	/// for example through For, and has not been released.</exception>
 	public static void Adopt (string modId, ConfigFile pluginConfig)
 	{
 		if (pluginConfig is null)
@@ -37,18 +37,55 @@
 		{
 			// Adopting the same configuration twice is allowed; a different one for a mod already
 			// open would split its settings across two objects.
-			if (Files.TryGetValue(modId, out var existing) && !ReferenceEquals(existing, pluginConfig))
+			if (Files.TryGetValue(modId, out var existing) && !ReferenceEquals(existing.File, pluginConfig))
 			{
 				throw new System.InvalidOperationException("The configuration file of " + modId +
 					" is already open.");
 			}
 
-			Files[modId] = pluginConfig;
-		}
-	}
-
-	/// <summary>A mod's configuration file, created when first asked for.</summary>
-	public static ConfigFile For (string modId)
+			// A mod already open keeps its record, which knows the handlers to detach on release.
+			Files[modId] = existing ?? new OpenFile(pluginConfig);
+		}
+	}
+
+	/// <summary>
+	/// Lets go of a mod's settings file when the mod unloads, so that it can be loaded again in the
+	/// same session. Change handlers given to Bind are detached. Nothing is written to disk, and
+	/// entries the mod still holds stay with the old configuration.
+	/// </summary>
+	/// <returns>Whether a file was open for the mod.</returns>
+	/// <exception cref="InvalidOperationException">A batch is still running for the mod.</exception>
+	public static bool Release (string modId)
+	{
+		lock (Files)
+		{
+			if (!Files.TryGetValue(modId, out var open))
+			{
+				return false;
+			}
+
+			// A batch saves when it ends, and would then write the old configuration over the file
+			// of whoever opened it next.
+			if (open.Batches > 0)
+			{
+				throw new System.InvalidOperationException("The configuration file of " + modId +
+					" cannot be released during a batch.");
+			}
+
+			foreach (var detach in open.Detach)
+			{
+				detach();
+			}
+
+			return Files.Remove(modId);
+		}
+	}
+
+	/// <summary>A mod's configuration file, created when first asked for or asked for again after
+	/// a release.</summary>
+	public static ConfigFile For (string modId) => Open(modId).File;
+
+	static OpenFile Open (string modId)
 	{
 		string path = PathOf(modId);
 
@@ -57,7 +94,7 @@
 			if (!Files.TryGetValue(modId, out var file))
 			{
 				// The second argument asks BepInEx to save the file on creation.
-				Files[modId] = file = new ConfigFile(path, true);
+				Files[modId] = file = new OpenFile(new ConfigFile(path, true));
 			}
 
 			return file;
@@ -77,15 +114,16 @@
 	}
 
 	/// <summary>Binds a value in a mod's file. A fault in the mod's change handler is logged
-	/// for that mod.</summary>
+	/// for that mod. Releasing the mod detaches the handler.</summary>
 	public static ConfigEntry<T> Bind<T>(
 		string modId, string section, string key, T value, string description, System.Action<T> changed = null)
 	{
-		var entry = For(modId).Bind(section, key, value, description);
+		var open = Open(modId);
+		var entry = open.File.Bind(section, key, value, description);
 
 		if (changed is not null)
 		{
-			entry.SettingChanged += (_, _) =>
+			System.EventHandler handler = (_, _) =>
 			{
 				// A faulting handler is logged under the mod's own log, so it does not break the
 				// setting change for other listeners.
@@ -96,6 +134,12 @@
 						$"Setting {section}/{key} change handler failed: " + e);
 				}
 			};
+
+			lock (Files)
+			{
+				entry.SettingChanged += handler;
+				open.Detach.Add(() => entry.SettingChanged -= handler);
+			}
 		}
 
 		return entry;
@@ -109,7 +153,23 @@
 			throw new System.ArgumentNullException(nameof(bind));
 		}
 
-		var file = For(modId);
+		OpenFile open;
+		lock (Files)
+		{
+			// Counted in the same step as the lookup, so that a release cannot come in between.
+			open = Open(modId);
+			open.Batches++;
+		}
+
+		try { RunBatch(open.File, bind); }
+		finally
+		{
+			lock (Files) { open.Batches--; }
+		}
+	}
+
+	static void RunBatch (ConfigFile file, System.Action<ConfigFile> bind)
+	{
 		// Saving is suspended while the group binds, then restored even if the binding throws; the
 		// single save happens only if saving was on before.
 		bool save = file.SaveOnConfigSet;
@@ -126,5 +186,15 @@
 		}
 	}
 
-	static readonly Dictionary<string, ConfigFile> Files = new(System.StringComparer.Ordinal);
+	static readonly Dictionary<string, OpenFile> Files = new(System.StringComparer.Ordinal);
+
+	/// <summary>A mod's open configuration, with what a release has to undo or wait for.</summary>
+	sealed class OpenFile
+	{
+		public readonly ConfigFile File;
+		public readonly List<System.Action> Detach = new();
+		public int Batches;
+
+		public OpenFile (ConfigFile file) { File = file; }
+	}
 }
